The countdown in the matching puzzle always shows a fixed "00:" followed by the remaining seconds. That only works for limits under a minute. A window built with a longer time limit shows nonsense such as "00:90" instead of "01:30". The timer should show real minutes and seconds for any time limit, and short limits should look the same as they do now.

In `OnTick`, while the puzzle runs and `_timeRest` is still positive, the board text is built as "00:" plus `_timeRest.ToString("00")`. The minutes part is a hard-coded literal, and the seconds part is the whole remaining time, rounded. The built-in limits are 15 and 20 seconds, so that works for them. The constructor that takes a `timeDelta` accepts any value, though, and a 90-second limit starts out as "00:90". At 60 seconds the display would read "00:60". The minutes field never counts anything.

I want to format the remaining time as real minutes and seconds. One option is to keep the `ToString("00")` expression and prepend a computed minutes value, but that splits the rounding from the carry. For example, 59.6 seconds rounds to 60 in the seconds field while the minutes would still be 0. So I first round to whole seconds and then split that integer with `/ 60` and `% 60`. I put this in a small private static helper at the end of the class, rather than inlining arithmetic into the tick. The tick stays a single assignment, and the formatting can be checked on its own.

The rounding has to match today's display so that short limits look identical. Custom numeric format strings round half away from zero. I use `Math.Round` with `MidpointRounding.AwayFromZero` on the float, which widens to double, and then cast to int. With that, 14.6 still gives 15 and shows "00:15", and 14.5 gives 15 just as `ToString("00")` does. A limit of 89.7 seconds rounds to 90 and shows "01:30" where the current code shows "00:90". A value of 59.6 now shows "01:00" instead of "00:60". Limits of 100 minutes or more simply print more than two minute digits, which is acceptable. The tick only formats when `_timeRest` is positive. I still clamp negatives to zero in the helper so it is safe for any caller.

Nothing else has to change. The error and reset paths set the board text themselves and do not go through this formatting, and the timer logic in `_timeRest` is untouched. `Math` and `MidpointRounding` come from `System`, which is already imported. The comment above the assignment describes `ToString("00")` rounding with the 14.6 example, so I rewrite it to describe the new split, with examples that match.

A test should pin down the boundaries of the helper. Inputs of 14.6 and 14.5 should give "00:15", 0.4 should give "00:00", 59.6 should give "01:00", 89.7 should give "01:30", and a negative input should give "00:00". The default window, created as `new MozgWindow()` with its 15-second limit, should show exactly what it shows today for every tick.

@@ -143,9 +143,9 @@
 				}
 				else
 				{
-					// ToString("00") rounds the remaining seconds. For example, 14.6 shows as
-					// "00:15".
-					_timeControl.Text = "00:" + _timeRest.ToString("00");
+					// The remaining time is rounded to whole seconds and split into minutes and
+					// seconds. For example, 14.6 shows as "00:15" and 89.7 as "01:30".
+					_timeControl.Text = FormatTime(_timeRest);
 				}
 			}
 		}
@@ -335,5 +335,21 @@
 			if (_timeLabelControl != null)
 				_timeLabelControl.Visible = !yes;
 		}
+
+		/// <summary>
+		/// Formats a remaining time in seconds as "mm:ss". Seconds are rounded half away from
+		/// zero, so limits under a minute look as before and longer ones carry into minutes.
+		/// </summary>
+		private static string FormatTime(float seconds)
+		{
+			int totalSeconds = (int)Math.Round(seconds, MidpointRounding.AwayFromZero);
+			if (totalSeconds < 0)
+				totalSeconds = 0;
+
+			int minutes = totalSeconds / 60;
+			int restSeconds = totalSeconds % 60;
+
+			return minutes.ToString("00") + ":" + restSeconds.ToString("00");
+		}
 	}
 }
